The pool only hands objects out. GetLine and GetDot take objects off their lists, but nothing ever puts them back. Once a drawing has used the 100 prepared lines or dots, every further request creates a new object. Clearing a drawing and starting again reuses nothing. The pool grows for the whole session.

We need a way to give a single line or dot back once it is no longer needed, and a way to give back everything at once when a drawing is cleared. Listeners that react to handed-out objects should also hear when one comes back.

Right now the manager builds two templates in Start, fills lineList and dotList with poolSize clones each, and hands them out. GetDot takes dotList[0], or calls AddDot when the list is empty. GetLine does the same with lineList and AddLine. Both raise onGetLineEvent with the GameObject they return. Nothing ever calls Add on either list except the Prepare loops, so the lists only shrink. After that, every request falls through to AddDot or AddLine. The word "pool" is only half true: it is a pre-allocation buffer, not a pool.

Here is a concrete case. At start, dotList holds 100 dots. A drawing that needs 150 dots takes all 100 and creates 50 more through AddDot. If the player clears and draws the same thing again, the list is empty, so another 150 dots are created. Each redraw of that size adds 150 objects to the dot container. Lines follow the same pattern. DrawLineManager calls GetLine and GetDot for each stroke and point, so the growth tracks everything drawn in the session.

What is missing is the other half of the contract: a way for callers to give an object back so a later Get can reuse it. I want two single-object returns, ReturnLine and ReturnDot, and a ReturnAll for clearing. The bulk case matters because a caller clearing a drawing would otherwise need to remember every object it was handed. The pool is better placed to track that.

Tracking is the first decision. I could accept any object in ReturnLine and push it onto lineList. That lets a caller return the same line twice, which puts it on the list twice and hands it to two strokes later. It would also let a caller return the template fastLineBase or some unrelated object. So I keep two more lists, activeLines and activeDots, holding what has been handed out and not yet returned. The Get methods add to them. A return is accepted only if List.Remove succeeds, and the bool result tells the caller whether it was. The templates never enter these lists, so they can never be returned. I keep lists rather than sets to match the style of the existing collections. The counts here are a few hundred, so linear Remove is fine.

The second decision is what a returned object looks like while idle. Objects sitting in the lists today are active, because the Prepare loops never deactivate them. I deactivate only objects that come back through a return. For those, the pool is responsible for hiding leftovers from the drawing they were part of.

I do not want to also hide the freshly prepared objects. Something elsewhere may search by the "line" or "lineDot" tags, and inactive objects would drop out of such a search. That change belongs to a different task. To keep reuse correct, both getters now call SetActive(true) on what they return. For objects that came straight from Prepare or from AddDot and AddLine this does nothing, so today's callers see no difference.

Lines need more than hiding. A returned FastLineRendererController still holds whatever the previous stroke gave it. AddLine already calls Init with mainCamera and penBehavior on every clone, and each clone is copied from a template that was itself initialised. So calling Init a second time on an object is already something this class relies on. I call Init again when a line is returned, while it is still active, as AddLine does. Then I deactivate it. Whether Init also clears the old points is probably so, but it still has to be checked in the controller. If it does not, a reused line will briefly show old geometry when reactivated.

Dots are simpler. I reparent each returned dot to dotContainer and reset its localScale to dotScale, because a caller may have moved or scaled it while it was in use. Name and tag stay as AddDot set them, since nothing about a return changes them. Lines are reparented to lineContainer for the same reason.

Listeners are the next concern. PhysicsManager subscribes to onGetLineEvent, probably to attach physics to each handed-out object. With reuse, the same object will pass through that event more than once. A listener that adds components unconditionally would stack them. So I add onReturnLineEvent and raise it through Garravel.DataUtils.SafeCall, exactly as the get event is raised. It fires before the object is deactivated, so a listener can still undo what it did. Existing subscribers compile and behave as before. Whether PhysicsManager needs to subscribe to the new event is a follow-up for that class.

ReturnAll first prunes destroyed entries from both active lists. Unity's overloaded null comparison makes a destroyed object equal null, so a plain RemoveAll with a null test does this. It then walks a ToArray copy of each list, because ReturnLine and ReturnDot remove from the list being walked. A destroyed object handed to ReturnLine or ReturnDot directly hits the null check and returns false. It stays in the active list until the next ReturnAll prunes it. That is harmless.

Back to the example. After a drawing that took 150 dots and a ReturnAll, dotList holds 150 hidden dots and activeDots is empty. The next 150-dot drawing takes them all from the list and creates nothing. Each one is reactivated in GetDot before onGetLineEvent fires. Returning the same dot twice gives true the first time and false the second, so dotList gains it only once. Under the current code there is no second drawing without another 150 new objects.

Order of reuse is first-in-first-out. Get still takes index 0, and returns append at the end, so the prepared objects are used before returned ones. No caller should depend on which instance it gets. The header comment says objects only leave their lists, which becomes false, so it needs updating to describe returns and the new event. The note that Start must run first now covers the return methods too, since ReturnLine calls Init with the pen read there.

A test should pin down several things. A Get after a return yields the same instance, active. A double return is rejected and does not duplicate the list entry. Returning fastLineBase or an object never handed out returns false. ReturnAll leaves the active lists empty, raises onReturnLineEvent once per object, and skips destroyed entries without throwing. It should also check that lineList.Count plus activeLines.Count stays constant across get and return cycles once the pool has grown.

@@ -1,8 +1,10 @@
 /*
  * Pre-creates 100 line renderers and 100 dot objects styled by the active pen, and hands them out
  * through GetLine and GetDot. Each handed-out object leaves its list, and a new one is created
- * when the list is empty. Both getters raise onGetLineEvent with the object they return. Start
- * must run before either getter, because both templates are built there.
+ * when the list is empty. Both getters raise onGetLineEvent with the object they return.
+ * ReturnLine and ReturnDot hide an object handed out here and put it back on its list, raising
+ * onReturnLineEvent; ReturnAll does the same for everything still handed out. Start must run
+ * before any of these, because both templates are built there.
  */
 using Stores;
 using System;
@@ -30,8 +32,12 @@
 
     List<FastLineRendererController> lineList = new List<FastLineRendererController>();
     List<GameObject> dotList = new List<GameObject>();
+    // Objects handed out and not yet returned; only these are accepted back.
+    List<FastLineRendererController> activeLines = new List<FastLineRendererController>();
+    List<GameObject> activeDots = new List<GameObject>();
 
     public event Action<GameObject> onGetLineEvent;
+    public event Action<GameObject> onReturnLineEvent;
 
     void Start()
     {
@@ -81,8 +87,27 @@
         }else{
             retVal = AddDot();
         }
+        retVal.SetActive(true);
+        activeDots.Add(retVal);
         Garravel.DataUtils.SafeCall<GameObject>(onGetLineEvent, retVal);
         return retVal;
+    }
+
+    /// <summary>
+    /// Hides a dot handed out by GetDot and puts it back on the dot list. Returns false, and does
+    /// nothing, when the dot is null or not currently handed out.
+    /// </summary>
+    public bool ReturnDot(GameObject dot)
+    {
+        if(dot == null || !activeDots.Remove(dot)){
+            return false;
+        }
+        Garravel.DataUtils.SafeCall<GameObject>(onReturnLineEvent, dot);
+        dot.SetActive(false);
+        dot.transform.SetParent(dotContainer, true);
+        dot.GetComponent<RectTransform>().localScale = dotScale;
+        dotList.Add(dot);
+        return true;
     }
 
     public FastLineRendererController GetLine()
@@ -94,8 +119,28 @@
 		}else{
 			retVal = AddLine();
 		}
+		retVal.gameObject.SetActive(true);
+		activeLines.Add(retVal);
 		Garravel.DataUtils.SafeCall<GameObject>(onGetLineEvent, retVal.gameObject);
     	return retVal;
+    }
+
+    /// <summary>
+    /// Hides a line handed out by GetLine and puts it back on the line list. Returns false, and does
+    /// nothing, when the line is null or not currently handed out.
+    /// </summary>
+    public bool ReturnLine(FastLineRendererController line)
+    {
+        if(line == null || !activeLines.Remove(line)){
+            return false;
+        }
+        Garravel.DataUtils.SafeCall<GameObject>(onReturnLineEvent, line.gameObject);
+        // Initialised again, as AddLine does for every clone, before the line waits for reuse.
+        line.Init(this.mainCamera, this.penBehavior);
+        line.gameObject.SetActive(false);
+        line.transform.SetParent(lineContainer, true);
+        lineList.Add(line);
+        return true;
     }
 
     private GameObject AddDot()
@@ -119,5 +164,21 @@
 		return newLine;
     }
 
+    /// <summary>
+    /// Returns every line and dot still handed out, for example when a drawing is cleared.
+    /// Objects destroyed while handed out are dropped instead of returned.
+    /// </summary>
+    public void ReturnAll()
+    {
+        activeLines.RemoveAll(l => l == null);
+        activeDots.RemoveAll(d => d == null);
+        foreach(FastLineRendererController line in activeLines.ToArray()){
+            ReturnLine(line);
+        }
+        foreach(GameObject dot in activeDots.ToArray()){
+            ReturnDot(dot);
+        }
+    }
+
 
 }
